The script selection dialog offers every category that has scripts, with no way to narrow the tree, so a long list has to be read through to find one category. Let the user narrow the categories by name through a bindable CategoryFilterText, and reset it with a bindable ClearCategoryFilterCommand. Case should not matter, and several words in any order should all have to occur in the name. A selected item that is no longer offered, because of the filter or a repeated Initialize, must not stay selected. Without filter text the same categories appear in the same order.

Initialize creates a fresh collection, walks the categories that came back, and puts each one that has children into ScriptCategories, sorted by DisplayText. That collection is both the full result and what the tree shows. Nothing lies between the two, so the only way to find a category is to read the sorted list from the top. The view model has one command, SelectCommand, and no input for the user that could influence which categories are offered.

The need follows from the purpose of the dialog, which is to pick exactly one script. The optional kind and type narrow the content before the dialog opens, but the caller decides those, not the person looking at the tree. Someone who knows the category is about printers has no means of saying so. A text on the view model that narrows the offered categories fills that gap without touching how scripts are fetched.

The root of the work is to separate the full set from the offered set. I keep everything Initialize builds in a private collection and derive ScriptCategories from it whenever the text changes. Filtering ScriptCategories itself would lose the removed categories, and shortening the text would then need another trip to the script service. Running Initialize again for each keystroke would be worse still: it is asynchronous, it would rebuild all the tree items, and the caller's kind and type would have to be remembered somewhere.

I match on the category's DisplayText, because that is the value the sorting already uses and so presumably the name the user reads in the tree. Matching script names as well is tempting, but hiding single scripts means altering the Children of a category, and those belong to the tree item rather than to this dialog. A filter on categories is complete in itself and leaves the tree items exactly as Initialize made them.

The text is split on white space and each word has to occur somewhere in the name, ignoring case under the current culture. Splitting with empty entries removed also deals with leading and trailing blanks. When there are no words, the condition holds for every category, so null, an empty text and a text of blanks all offer the full set with no special branch. A category whose DisplayText were null would simply match no word, while still appearing when there is no filter.

Take three categories named Backup, Network Devices and Network Printers. Today all three are offered, whatever the user is looking for. With CategoryFilterText set to "net", the new code offers Network Devices and Network Printers, in that order, since the derived collection keeps the order of the sorted one. With "print net" only Network Printers remains, because both words occur in it even though they are typed the other way round.

The selection needs care. SelectCommand is available whenever a script item is selected, and the caller reads SelectedTreeItem after the dialog closes with true. If a script under Backup is selected and the user then types "net", that script is gone from the tree, yet without further work it could still be confirmed. So after narrowing I check whether the selected item is one of the offered categories or a direct child of one, and set the selection to null otherwise. In this example SelectedTreeItem becomes null and CanSelect is false, whereas a selected script under Network Devices stays selected.

That check assumes scripts sit directly beneath their category. The header describes one tree item per category with its scripts, so this is probably so, but it is worth confirming in the category tree item. I compare by reference, because the question is whether this very item is in the tree, not whether some equal one is. I also read the selection before replacing the collection, since a tree control may well reset its selected item when its source changes; reading it afterwards could drop a script that is still offered.

The same rule applies at the end of Initialize, and this is a change a caller can notice. A repeated call replaces all the tree items, so an item selected from the earlier tree is no longer offered and is now cleared. I think that is right, as confirming a script from a tree that has been replaced is never intended. On a first call with nothing selected, null simply stays null.

Initialize also collects into a local variable first and publishes once the loop is finished, so the tree is assigned complete instead of growing item by item. If text is typed while the service call is pending, it narrows whatever set is held at that moment, and the current text is applied again when the new set arrives. The text therefore survives a repeated Initialize, which suits someone who is still looking for the same thing.

For resetting, I add a command next to SelectCommand, built with DelegateCommand in the same way and enabled only while there is text to remove. It sets the text to null, and the property setter does the rest. Existing users keep working: the Powershell check editor obtains SelectScriptViewModel through IoC, and the view's code-behind tests SelectedTreeItem for a script item, and neither depends on anything that is renamed or removed. The dialog's markup still has to bind an input and a button to the two new members before a user sees them.

A test should pin down that no text and blank text offer the full sorted set, that case and word order do not matter, and that clearing brings every category back without a second service call. It should also cover the selection in three situations: a script whose category stays, a script whose category disappears, and a script left over from an earlier Initialize. The first must keep its item, and the other two must end with SelectedTreeItem null and SelectCommand unavailable.

@@ -3,7 +3,8 @@
  * with their scripts from the script service. It builds one category tree item per category,
  * passing on the optional kind and type, and keeps only categories that end up with children. A
  * script is chosen when the selected tree item is a script item; Select then closes the dialog
- * with true and the caller reads SelectedTreeItem.
+ * with true and the caller reads SelectedTreeItem. CategoryFilterText narrows the offered
+ * categories by name; a selected item that is no longer offered is deselected.
  */
 using Caliburn.Micro;
 using DevExpress.Mvvm;
@@ -11,6 +12,7 @@
 using DocuBoard.WPF.Views.Monitoring.Settings.ScriptSettings.Models.Tree;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using Zenvirix.MVVM.Util.Util.Extensions;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
 
 		private BindableCollection<ScriptCategoryTreeItemViewModel> _scriptCategories;
 		private TreeItemViewModel _selectedTreeItem;
+		private string _categoryFilterText;
+
+		// Everything Initialize found; ScriptCategories holds the part that matches the filter.
+		private BindableCollection<ScriptCategoryTreeItemViewModel> _allScriptCategories = new BindableCollection<ScriptCategoryTreeItemViewModel>();
 
 		#endregion
 
@@ -43,11 +49,26 @@
 		{
 			// CanSelect disables the command while a category, or nothing, is selected.
 			SelectCommand = new DelegateCommand(Select, CanSelect);
+			ClearCategoryFilterCommand = new DelegateCommand(ClearCategoryFilter, CanClearCategoryFilter);
 		}
 
 		#region Properties
 
 		public ICommand SelectCommand { get; set; }
+
+		public ICommand ClearCategoryFilterCommand { get; set; }
+
+		public string CategoryFilterText
+		{
+			get => _categoryFilterText;
+			set
+			{
+				if (Set(ref _categoryFilterText, value))
+				{
+					ApplyCategoryFilter();
+				}
+			}
+		}
 
 		public BindableCollection<ScriptCategoryTreeItemViewModel> ScriptCategories
 		{
@@ -73,7 +94,7 @@
 
 			// A fresh collection is created on each call, so a repeated Initialize replaces the
 			// categories rather than appending to them.
-			ScriptCategories = new BindableCollection<ScriptCategoryTreeItemViewModel>();
+			var allScriptCategories = new BindableCollection<ScriptCategoryTreeItemViewModel>();
 
 			foreach (var monScriptCategory in monScriptCategoryFilterResult.Data.EmptyIfNull())
 			{
@@ -83,9 +104,48 @@
 				// to pick.
 				if (scriptCategory.Children.Any())
 				{
-					ScriptCategories.AddSorted(scriptCategory, x => x.DisplayText);
+					allScriptCategories.AddSorted(scriptCategory, x => x.DisplayText);
 				}
 			}
+
+			_allScriptCategories = allScriptCategories;
+			ApplyCategoryFilter();
+		}
+
+		private void ApplyCategoryFilter()
+		{
+			// Splitting on white space; without any words every category matches.
+			var filterWords = (CategoryFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Read before the tree is replaced, because the view may reset the selection then.
+			var selectedTreeItem = SelectedTreeItem;
+
+			ScriptCategories = new BindableCollection<ScriptCategoryTreeItemViewModel>(
+				_allScriptCategories.Where(x => MatchesFilter(x, filterWords)));
+
+			// An item that is no longer in the tree must not be confirmed by Select.
+			SelectedTreeItem = IsOffered(selectedTreeItem) ? selectedTreeItem : null;
+		}
+
+		private static bool MatchesFilter(ScriptCategoryTreeItemViewModel scriptCategory, string[] filterWords)
+		{
+			return filterWords.All(word => scriptCategory.DisplayText?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private bool IsOffered(TreeItemViewModel treeItem)
+		{
+			return ScriptCategories.Any(category => ReferenceEquals(category, treeItem)
+				|| category.Children.Any(child => ReferenceEquals(child, treeItem)));
+		}
+
+		private void ClearCategoryFilter()
+		{
+			CategoryFilterText = null;
+		}
+
+		private bool CanClearCategoryFilter()
+		{
+			return !string.IsNullOrEmpty(CategoryFilterText);
 		}
 
 		private void Select()
